For a point near the end of a spiral flight's outer guard, the only question we can ask is whether it is past that end. A point a hair beyond it and one well into the landing get the same yes, so calling code cannot tell a negligible overshoot from a real step-off piece. Callers should also be able to find out how far past the end a point lies, as a plan length in metres along the flight's arc. The existing yes/no answers must not change.

PastGuardEnd already works out what I need and then discards it. It measures the point's angle from the guard end in the flight's own sweep direction, folds that into a single turn, and compares the result with AngleToleranceRadians below and the landing span plus the same tolerance above. Only the boolean leaves the method. The lower bound is an angle, so it stands for a different length at every radius, and a caller who thinks in metres has nothing to compare against. The stair creator uses this test on curve end points to decide which trailing pieces to keep, so a usable length probably matters there.

I considered giving PastGuardEnd an extra minimum-length argument. That would bake one particular use into the predicate, and it would still hide the number from anyone wanting to report or compare it. A separate measuring method, MetersPastGuardEnd, is more useful, and the predicate can then be defined in terms of it. The window for what counts as past stays written in one place, so the two answers cannot drift apart. Existing calls to PastGuardEnd keep their signature and their meaning.

The result is a nullable double, with null for every point that is not past the end and for flights without a guard. Zero would be a poor marker, because a point exactly at the centre has radius zero and therefore arc length zero whatever angle it is given. If that angle falls inside the window, the predicate says yes today and must go on saying yes. So PastGuardEnd checks for null and not for a positive length. Keeping the two comparisons as they stand, as the condition that selects between a length and null, also means a NaN coordinate still fails them and still gives false.

The length is the folded angle times the point's own radius, not the radius of the outer guard. The points handed in lie on different paths, and the distance along the path through the point is the one a caller can compare with a short curve. OnOuterHalf already computes that radius inline, so I move the expression into a small private helper and use it in both places. The formula does not change, nor does the strict comparison against the bisector radius.

Take a flight with a positive sweep, its centre at the origin, a guard end at angle 2.9 and a landing span of 0.4. A point at radius 1.5 and angle 3.0 folds to 0.1, so PastGuardEnd returns true now and afterwards, and the new method gives 0.15 m. At angle 2.9001 the predicate is also true, yet the length is only 0.00015 m, which is exactly the difference that is lost today. At angle 2.8 the folded value is about 6.18, beyond the upper bound, so the answers are false and null.

Tests should pin those three points, plus a mirrored flight with a negative sweep that must give the same positive lengths. I would add a straight flight, where the length is null, and two points at the same angle but different radii, whose lengths must scale with the radius. A check that the predicate is true exactly when the length is not null, including for a point at the centre, guards the link between the two methods.

@@ -27,9 +27,19 @@
     /// already handles everywhere else.
     public static bool PastGuardEnd(StairFlightData flight, PointXY point)
     {
+        // Tested against null, not zero: a point at the flight's centre has no arc length.
+        return MetersPastGuardEnd(flight, point) is not null;
+    }
+
+    /// How far a point lies PAST the OUTERMOST guard's angular end: the plan arc length in
+    /// meters, along the flight's OWN sweep direction and at the point's own radius.
+    /// Null for every point `PastGuardEnd` rejects, and so for any flight that never has a
+    /// guard at all. Lets a caller tell a negligible overshoot from a real step-off piece.
+    public static double? MetersPastGuardEnd(StairFlightData flight, PointXY point)
+    {
         var guardEnd = OuterGuardEndAngle(flight);
         if (guardEnd is not { } end)
-            return false;
+            return null;
         // Multiplying by the sweep sign makes positive mean further along the flight's own
         // direction.
         var dAngle = Math.Sign(flight.SweepAngleRadians)
@@ -40,7 +50,9 @@
         // as past only if the landing span exceeds that.
         var normalized = dAngle - 2 * Math.PI * Math.Floor(dAngle / (2 * Math.PI));
         return normalized > AngleToleranceRadians
-            && normalized < flight.LandingAngleRadians + AngleToleranceRadians;
+            && normalized < flight.LandingAngleRadians + AngleToleranceRadians
+                ? normalized * RadiusMeters(flight, point)
+                : null;
     }
 
     /// True only for a point on the flight's OUTER half (radius past
@@ -49,10 +61,15 @@
     /// from the straight-endpoint landing test.
     public static bool OnOuterHalf(StairFlightData flight, PointXY point)
     {
-        var radius = Math.Sqrt(
+        // Strict comparison: a point exactly on the bisector radius counts as inner.
+        return RadiusMeters(flight, point) > flight.InnerRadiusMeters + flight.WidthMeters / 2;
+    }
+
+    /// Plan distance of a point from the flight's own centre.
+    private static double RadiusMeters(StairFlightData flight, PointXY point)
+    {
+        return Math.Sqrt(
             Math.Pow(point.X - flight.CenterXMeters, 2)
             + Math.Pow(point.Y - flight.CenterYMeters, 2));
-        // Strict comparison: a point exactly on the bisector radius counts as inner.
-        return radius > flight.InnerRadiusMeters + flight.WidthMeters / 2;
     }
 }
